The stock player lottery check in the debug screen makes a fixed ten draws and logs only a bare count per slot. With rates of 50, 30, 15 and 5, ten draws cannot show whether the lottery follows them, and the reader has to work out the percentages by hand.

The number of draws should be settable in the inspector as `lot_draw_num`, with ten as the default and anything below one treated as one. Each result line should keep its count and also show the actual and the expected percentage. A closing line should give the number of draws and the largest gap.

The lottery part of `test_game_lot` fills `stock_player_rate` with 50, 30, 15 and 5, calls `LotStockPlayer(false)` ten times, uses each return value as an index into `lot_result`, and logs four lines made of the slot and its count. Nothing in that output mentions the rates, so whoever reads the log has to remember them and do the division.

The bigger weakness is the sample size. With ten draws, one draw is worth ten percentage points, so the slot with rate 15 can never land closer than five points from its rate, and neither can the slot with rate 5. A perfectly good lottery and a clearly skewed one can easily give the same four counts. The ten is written straight into the loop, so trying a larger sample means changing code for every try.

This component already exposes tuning values such as `se_ch` and `se_pitch` as public fields, so a public `lot_draw_num` fits how the screen is driven. I keep its default at 10. A scene saved before the field exists should pick up that initial value, so the check makes as many draws as it does today until someone raises the number. Hard-coding a bigger count would be shorter, but it would impose the longer run on everybody, and `LotStockPlayer` may do its own logging per call, which still has to be checked before anyone types in a very large number.

For the expected side I keep the test rates in a local array, copy them into `stock_player_rate`, and add them up on the way. The comparison then uses the values the test meant to set, even if drawing touches the table on `ldb_game`, which I have no reason to assume but also no need to depend on. Dividing by the sum instead of assuming 100 costs one variable and keeps the percentages right if somebody later tries weights that do not add up to 100. Whether `LotStockPlayer` itself accepts such weights is a separate question that would have to be checked first.

Take counts of 6, 3, 1 and 0 from ten draws. Today the log reads "[0]6", "[1]3", "[2]1" and "[3]0". With the new lines the first becomes "[0]6 share:60.0% rate:50.0%" and the third "[2]1 share:10.0% rate:15.0%". The gaps are 10, 0, 5 and 5 points, so the closing line says "draws:10 max gap:10.0 at [0]". The count stays directly after the bracket, so the beginning of each line still reads as it does now.

With `lot_draw_num` at 1000 and counts of 480, 310, 155 and 55, the shares are 48.0, 31.0, 15.5 and 5.5, and the closing line reports a gap of 2.0 at slot 0. That is a figure someone can judge, which the ten-draw run does not offer. I leave out a pass or fail mark on purpose: a sensible tolerance depends on the number of draws, and a fixed one would raise false alarms at the default of ten.

An inspector field can hold zero or a negative number. Zero draws would make the share a division by zero, which for floats gives a meaningless value in the log instead of an error. Clamping to at least one draw avoids that, and it means the small percentage helper needs no special case of its own, since the sum of the rates is 100 here. When two slots have the same gap, the strict comparison keeps the lower slot, so the closing line is predictable.

A check of this should pin down that the default still makes ten draws, that 0 and -5 both make exactly one, that the four counts add up to the number in the closing line, and that the expected column reads 50.0, 30.0, 15.0 and 5.0. The returned index must still fall in 0 to 3. I do not soften that, because an out-of-range index should keep failing loudly in a test like this.

@@ -48,6 +48,12 @@
     public int se_ch = 0;
     public float se_pitch = 0;
 
+    /// <summary>
+    /// How many draws test_game_lot makes; a value below 1 counts as 1. The more draws, the closer
+    /// the logged shares should come to the rates.
+    /// </summary>
+    public int lot_draw_num = 10;
+
     // Use this for initialization
     void Start() 
     {
@@ -422,25 +428,44 @@
         ldb_game.stock_player_list[1] = 20;
         ldb_game.stock_player_list[2] = 30;
         ldb_game.stock_player_list[3] = 40;
+        // The rates are kept in a local array too, so the results are compared with the values set
+        // here; rate_sum turns them into percentages.
+        int[] lot_rate = { 50, 30, 15, 5 };
+        int rate_sum = 0;
         ldb_game.stock_player_rate = new int[4];
-        ldb_game.stock_player_rate[0] = 50;
-        ldb_game.stock_player_rate[1] = 30;
-        ldb_game.stock_player_rate[2] = 15;
-        ldb_game.stock_player_rate[3] = 5;
+        for (int i = 0; i < 4; ++i)
+        {
+            ldb_game.stock_player_rate[i] = lot_rate[i];
+            rate_sum += lot_rate[i];
+        }
 
         //選別テスト
         int[] lot_result = new int[4];
-        for (int i = 0; i < 10; ++i)
+        int draw_num = Mathf.Max(1, lot_draw_num);
+        for (int i = 0; i < draw_num; ++i)
         {
             // The returned value is used as an index into lot_result, so it has to fall in 0 to 3;
-            // ten draws are tallied.
+            // draw_num draws are tallied.
             int lot = ldb_game.LotStockPlayer(false);
             lot_result[lot]++;
         }
+        // max_gap is the largest distance between share and rate, in percentage points; on a tie
+        // the lower slot is kept.
+        float max_gap = 0.0f;
+        int max_gap_slot = 0;
         for (int i = 0; i < 4; ++i)
         {
-            Debug.Log("[" + i + "]" + lot_result[i]);
-        }
+            float share = lot_percent(lot_result[i], draw_num);
+            float expected = lot_percent(lot_rate[i], rate_sum);
+            float gap = Mathf.Abs(share - expected);
+            if (gap > max_gap)
+            {
+                max_gap = gap;
+                max_gap_slot = i;
+            }
+            Debug.Log("[" + i + "]" + lot_result[i] + " share:" + share.ToString("F1") + "% rate:" + expected.ToString("F1") + "%");
+        }
+        Debug.Log("draws:" + draw_num + " max gap:" + max_gap.ToString("F1") + " at [" + max_gap_slot + "]");
 
         //ボーナス判定テスト
         int count_bonus = 0;
@@ -457,6 +482,14 @@
             count_find++;
         }
         Debug.Log("count_bonus:" + count_bonus);
+    }
+
+    /// <summary>
+    /// Returns part as a percentage of total; total must be above 0.
+    /// </summary>
+    float lot_percent(int part, int total)
+    {
+        return 100.0f * part / total;
     }
 
     void test_connecting()
